While the main contract is locked, a request to switch to a different contract is thrown away. When the trader later unlocks, the window stays on the old contract even though the surrounding client moved on, and nothing corrects it until another switch request happens to arrive. Please add a saved option, off by default, that makes unlocking catch up with the most recent contract requested during the lock. The waiting contract should be readable, so a screen can show where unlocking will lead. With the option off, locking and unlocking must behave exactly as today.

The lock does its job while it is on, but it forgets too much. In SetApplicationCode, when IsMainCodeLocked is true, only a request whose DisplayCode equals that of MainCode, and which also has IsQryPosSet, reaches the dispatcher. Every other request falls through and leaves no trace. The IsMainCodeLocked setter only writes the SecuritySearchLock setting, so unlocking has nothing to act on.

Take a locked window on rb2410 and a request for ag2412. Today the request is ignored, and setting IsMainCodeLocked to false stores the text False and stops there. MainCode stays rb2410 until some later request comes in. With the option on, the same request is kept, HeldMainCode returns ag2412, and the unlock sends that request through the normal path, so ag2412 becomes the main code once the UI thread processes it.

This should be opt-in. The main code decides which contract an order is aimed at, and some traders surely unlock precisely in order to pick the next contract themselves. A window that jumps on unlock would be an unwelcome surprise for them. So FollowMainCodeOnUnlock defaults to bool.FalseString, and it is read and written through SettingManager in the same manner as the lock. It gets its own key, SecuritySearchFollowOnUnlock, so the existing lock value keeps its meaning and format.

I keep the whole MainCodeArgs and not merely the contract. SetMainCode passes the args on to NotifyCommands, so handlers may well look at more than newCode. If I rebuilt an args object at unlock time, I would have to guess the other members. Keeping the original means the replayed request is the one that was actually made.

Only one request needs keeping. A queue would make the window step through every contract visited during the lock, when only the last is of interest. If ag2412 and then cu2411 are requested on a window locked to rb2410, the second replaces the first and the unlock goes straight to cu2411.

The less obvious case is a request that comes back to the current contract. Suppose ag2412 is waiting and then rb2410 is requested again while rb2410 is still the main code. The newest wish is now where the window already stands, so the waiting ag2412 must go, or the unlock would move to a contract the client has already left. This holds whether or not IsQryPosSet is set. That flag keeps deciding, exactly as before, whether the request for the current code is applied during the lock.

The same idea of the newest request winning settles the other paths. An unlocked request clears anything waiting before it is queued. The Code startup argument assigns MainCode directly, without going through SetApplicationCode, so it has to clear the waiting request too. Otherwise a request older than the argument could override it at the next unlock.

For the replay, the setter stores the new lock value first and then hands the kept request back to SetApplicationCode. I prefer that to calling BeginInvoke from the setter, because the guard on Application.Current and the use of SetMaincodeAction stay in one place. It also behaves sensibly if the lock is switched on again in between: the request meets the lock check once more and, with the option still on, is simply held again. The order matters, since replaying before the setting is written would find the lock still on.

Taking the request and clearing it must be one step, so that two unlocks cannot replay it twice. SetApplicationCode marshals to the dispatcher, which suggests that it may be called from other threads, while the setter probably runs on the UI thread. A small private lock around the kept args and its flag covers that. I do not call SettingManager or the dispatcher while holding it, so it cannot become tangled with locks elsewhere.

I use a separate boolean to say whether something is waiting, and do not compare the args with null. It states the intent plainly and does not depend on whether MainCodeArgs is a class or a struct. For readers, HeldMainCode returns Code_F._badValue when nothing waits, which is the value this code already uses for having no contract.

Switching the option off while a request waits should also discard it. Otherwise a trader could turn following off, unlock, and still be moved. Switching it on during a lock does not recover requests that were already ignored; it takes effect from the next one. The waiting request lives only in memory, so a restart forgets it even though both settings are saved.

Because BeginInvoke only queues the change, MainCode can lag briefly. If a request for ag2412 is queued just before the lock goes on and a second one arrives before the queue runs, the second is held, and a later unlock applies ag2412 again. That costs one repeated notification for the contract already in place, and an unlocked window already applies repeated requests in the same way, so I accept it.

Existing callers keep their signatures. The security search box reads IsMainCodeLocked to enable its input, and the mouse order control calls SetApplicationCode; neither needs to change. With the option off nothing is ever held, so the setter writes the setting and finds nothing to replay. One thing still to be checked is whether anything writes the SecuritySearchLock setting directly, since such an unlock would bypass the catch-up.

Tests should pin down the default first: option off, locked on rb2410, ag2412 requested, unlock, and SetMaincodeAction is never invoked. With the option on, the same steps should invoke it once with the same args, after which HeldMainCode is back to Code_F._badValue and a second unlock does nothing. Further cases are two different requests where only the last survives, a return to the current code that clears the waiting one, and turning the option off before unlocking. SetMaincodeAction is replaceable, which makes it a convenient place to observe all this, provided that the test has an Application and pumps its dispatcher.

@@ -4,8 +4,10 @@
  * start type, parent size and process, main code, trend code list and the static UserInfo; a
  * login-type message from ApiController can later replace the start type. Window size, position
  * and layout index persist through PersonConfigManage under section "0", while the main-code lock
- * lives in SettingManager. Main-code changes pass through SetApplicationCode onto the UI
- * dispatcher, and flight-state changes are both sent to ApiController and raised as an event.
+ * and the option to catch up on unlock live in SettingManager. Main-code changes pass through
+ * SetApplicationCode onto the UI dispatcher; with that option on, the newest request refused by
+ * the lock is held in memory and replayed on unlock. Flight-state changes are both sent to
+ * ApiController and raised as an event.
  */
 using Flight.API;
 using Flight.Base;
@@ -94,6 +96,14 @@
         /// </summary>
         private int _layoutIndex = -1;
 
+        /// <summary>
+        /// Newest main-code request refused by the lock, kept for the next unlock; meaningful only
+        /// while _hasHeldMainCode is true. Both are guarded by _heldMainCodeLock.
+        /// </summary>
+        private MainCodeArgs _heldMainCodeArgs;
+        private bool _hasHeldMainCode;
+        private readonly object _heldMainCodeLock = new object();
+
         private UserManger()
         {
             SetMaincodeAction = SetMainCode;
@@ -174,6 +184,8 @@
                                     // A blank value resets the code to Code_F._badValue; for the
                                     // HEVO product the same code also becomes HevoCurrentCode.
                                     MainCode = string.IsNullOrWhiteSpace(kv[1]) ? Code_F._badValue : new Code_F(kv[1]);
+                                    // The argument is newer than any request waiting for an unlock.
+                                    DropHeldMainCode();
 
                                     if (ApiController.Instance.productType == ProductType.HEVO)
                                     {
@@ -377,13 +389,54 @@
             // bool.Parse accepts True or False in any letter case and throws on any other stored
             // text.
             get => bool.Parse(SettingManager.Instance.GetValue("SecuritySearchLock", bool.FalseString, true));
-            set => SettingManager.Instance.SetValue("SecuritySearchLock", value.ToString());
+            set
+            {
+                SettingManager.Instance.SetValue("SecuritySearchLock", value.ToString());
+                if (value) return;
+
+                // The unlocked state is stored first, because SetApplicationCode checks the lock
+                // again before it applies the held request.
+                if (TryTakeHeldMainCode(out MainCodeArgs heldArgs))
+                {
+                    SetApplicationCode(heldArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解锁后是否跟随锁定期间最后一次请求的合约: when true, unlocking applies the newest
+        /// main-code request that the lock refused. Off by default.
+        /// </summary>
+        public bool FollowMainCodeOnUnlock
+        {
+            get => bool.Parse(SettingManager.Instance.GetValue("SecuritySearchFollowOnUnlock", bool.FalseString, true));
+            set
+            {
+                SettingManager.Instance.SetValue("SecuritySearchFollowOnUnlock", value.ToString());
+                // Without following, a request that is already waiting must not be applied either.
+                if (!value) DropHeldMainCode();
+            }
+        }
+
+        /// <summary>
+        /// The code that unlocking will switch to, or Code_F._badValue when none is waiting.
+        /// </summary>
+        public Code_F HeldMainCode
+        {
+            get
+            {
+                lock (_heldMainCodeLock)
+                {
+                    return _hasHeldMainCode ? _heldMainCodeArgs.newCode : Code_F._badValue;
+                }
+            }
         }
 
         /// <summary>
         /// 更新主力合约, 在主框架更改主合约或锁定状态下切换合约时 调用
         /// <para>这里判断 如果是锁定状态，当传进的合约与当前合约一致时， 再改变MainCode, UI才会响应</para>
         /// <para> 如果不是锁定状态，统一改变主合约</para>
+        /// <para> 如果开启了FollowMainCodeOnUnlock，锁定期间最后一次请求的其他合约会在解锁时生效</para>
         /// </summary>
         /// <param name="mainCodeArgs"></param>
         public void SetApplicationCode(MainCodeArgs mainCodeArgs)
@@ -391,11 +444,24 @@
             if (mainCodeArgs.newCode == null || string.IsNullOrWhiteSpace(mainCodeArgs.newCode.DisplayCode)) return;
             if (System.Windows.Application.Current == null) return;
 
-            // While locked, only a request for the current main code with IsQryPosSet is applied
-            // and other codes are dropped; unlocked, every request is applied.
+            // While locked, only a request for the current main code with IsQryPosSet is applied;
+            // other codes are held for the unlock when FollowMainCodeOnUnlock is on and dropped
+            // when it is off. Unlocked, every request is applied.
             if (IsMainCodeLocked)
             {
-                if (mainCodeArgs.newCode.DisplayCode == MainCode.DisplayCode && mainCodeArgs.IsQryPosSet)
+                bool isCurrentCode = mainCodeArgs.newCode.DisplayCode == MainCode.DisplayCode;
+                if (isCurrentCode)
+                {
+                    // The newest request is where the window already stands, so an older one for
+                    // another code is out of date.
+                    DropHeldMainCode();
+                }
+                else if (FollowMainCodeOnUnlock)
+                {
+                    HoldMainCode(mainCodeArgs);
+                }
+
+                if (isCurrentCode && mainCodeArgs.IsQryPosSet)
                 {
                     // BeginInvoke queues the change on the UI thread and returns, so MainCode is
                     // not yet updated when this method returns.
@@ -404,6 +470,7 @@
             }
             else
             {
+                DropHeldMainCode();
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(SetMaincodeAction, mainCodeArgs);
             }
         }
@@ -415,6 +482,35 @@
             MainCode = mainCodeArgs.newCode;
 
             NotifyCommands.Instance.InvokeMainCodeChanged(mainCodeArgs);
+        }
+
+        private void HoldMainCode(MainCodeArgs mainCodeArgs)
+        {
+            lock (_heldMainCodeLock)
+            {
+                _heldMainCodeArgs = mainCodeArgs;
+                _hasHeldMainCode = true;
+            }
+        }
+
+        private void DropHeldMainCode()
+        {
+            TryTakeHeldMainCode(out _);
+        }
+
+        /// <summary>
+        /// Hands out the held request and clears it in one step, so it is applied at most once.
+        /// </summary>
+        private bool TryTakeHeldMainCode(out MainCodeArgs mainCodeArgs)
+        {
+            lock (_heldMainCodeLock)
+            {
+                bool hasHeld = _hasHeldMainCode;
+                mainCodeArgs = _heldMainCodeArgs;
+                _heldMainCodeArgs = default(MainCodeArgs);
+                _hasHeldMainCode = false;
+                return hasHeld;
+            }
         }
 
         /// <summary>
